An expanded toggle can only go back to its normal size abruptly. Expansion grows the circle gradually at a quarter of the transition speed, but the only way back, Reset, snaps it to scale one in a single step, so closing an expanded toggle looks broken next to opening it. Callers should be able to ask for a smooth return at the same pace as expansion, ending in the state Reset gives. It must respect the transition lock and keep clicks blocked until done. Deactivating the toggle halfway must not leave it half shrunk. Reset must stay immediate.

The expanded state has an entrance but no exit of the same quality. The note on transitionSpeed says that expansion runs at a quarter of that rate, so growing is a visible movement. Reset is what clears Expanded, and it writes Vector3.one straight into circle.transform.localScale. Whatever the circle's size is at that moment, the next rendered frame shows it at normal size.

The cause is simply that Reset is an assignment, not a transition. That is right for code that needs a toggle at rest now, for instance before a screen is shown again, and such code may rely on Expanded being false as soon as the call returns. I therefore don't want to turn Reset itself into a coroutine. The animated return should be a separate request, and I call it Collapse, without parameters, so that it can be wired up wherever a plain void method is expected.

An alternative is a flag on Reset that selects animation. It would give one method two contracts, one finished on return and one finished some frames later, and a reader of a call would have to check the flag to know whether Expanded can be trusted. Two names keep that distinction visible. I also want only one definition of the rest state, so Collapse animates the scale and then calls Reset for everything else: the label, the ButtonAnimator rule and the Expanded flag.

Take a circle at (12, 12, 1), transitionSpeed at its default of 10 and frames of 0.04 s. Today Reset takes x from 12 to 1 in one step. With Collapse each frame adds 0.04 times 10 times 0.25, which is 0.1 of progress, so x is about 10.9 after the first frame, 9.8 after the second, and reaches 1 after about ten frames, or 0.4 s. Reset called directly on the same toggle still gives 1 at once.

The transition has to take part in the inTransition lock. CollapseRoutine waits until the flag clears, then takes it, so it doesn't run over a colour refresh or a fade that holds it. The useful consequence is a request made while the circle is still growing: Expanded becomes true only when expansion ends, in the step that also frees the lock, so the waiting collapse finds an expanded toggle and undoes it. For that reason Collapse can't reject the call up front when Expanded is false; the check belongs after the wait.

After the wait, a toggle that isn't expanded needs nothing, and the routine ends without taking the lock. This also settles repeated calls. If two requests arrive for one expanded toggle, the first shrinks it and the second waits, then sees Expanded false and stops. No queue or counter is needed for this.

Expanded should stay true while the circle shrinks. Clicks are ignored while it is true, and the toggle isn't back at rest until the shrink is over, so a tap in the middle must not flip it. Reset clears the flag at the end of the routine, which comes one frame after the circle reaches its normal scale, because the loop yields after each write. The label reappears at that same moment, since Reset is what enables it, so text isn't drawn on a circle that is still changing size.

Calling Reset during a shrink needs care. Without any provision, Reset would put the circle at scale one and the routine would write a larger interpolated scale on its next turn, so the circle would jump back out. The loop therefore also runs only while Expanded holds. Reset clears that, the routine leaves its loop without another write, frees the lock and applies the rest state once more, which changes nothing. The immediate call wins, as its name promises.

Deactivation is the other interruption. OnDisable already notes that coroutines stop with the object, and it frees the lock, but a shrink cut off there would leave a circle at, say, x of 6 with Expanded still true and nothing left to finish it. A private collapsing flag, set when the routine takes the lock and cleared by Reset, lets OnDisable recognise that case and call Reset. This happens before the ResetOnDisable handling, which keeps its own condition and effect. A toggle that is expanded but not shrinking is deliberately left alone there, because staying expanded while hidden is what it does today.

One narrow case remains: a request still waiting for the lock when the object is deactivated is lost with its coroutine. I accept that, because nothing has started moving yet, and remembering requests across deactivation would be a new policy. A request made while the object is already inactive is different. No coroutine can start there, so Collapse applies Reset directly, and the toggle is at rest when it is shown again.

Collapse doesn't touch Toggled. Reset doesn't either; it only reads it to decide whether the ButtonAnimator comes back on. A caller that wants the toggle off as well sets Toggled itself, and the resulting colour change presumably waits for the lock like the other transitions. Both the instrument and skill level toggles derive from this class, so they gain the method without any change; it is still worth checking that neither already has a member of that name. The comments on transitionSpeed and Expanded and the overview at the top should mention the new behaviour.

A play mode test should pin a few things down: after Collapse on an expanded toggle, the scale lies strictly between the expanded size and one on an early frame, Expanded is still true then, and the end state equals that of Reset. Further cases are a request during expansion, Reset halfway with no later rise in scale, deactivation halfway giving scale one and Expanded false, and a call on a toggle that was never expanded leaving it unchanged. Reset on its own should be checked to finish before it returns.

@@ -1,7 +1,8 @@
 /*
  * A round UI toggle that flips on pointer down and animates from its current look to target
  * colours and RectTransform offsets. In radio mode it clears sibling toggles, and it can grow its
- * circle once a toggle-on transition ends. Fade helpers drive an Animator and CanvasGroup to swap
+ * circle once a toggle-on transition ends and shrink it back on request. Fade helpers drive an
+ * Animator and CanvasGroup to swap
  * the label text. The shared inTransition flag acts as a lock: every routine waits for it to clear
  * before starting. Fade-out sets the flag and leaves it set until the fade-in routine clears it,
  * so those two are meant to run as a pair.
@@ -39,8 +40,8 @@
     /// </summary>
     public float borderThickness = 4.0f;
     /// <summary>
-    /// Transition progress per second; at 10 a refresh takes about 0.1 s, and expansion runs at a
-    /// quarter of this rate.
+    /// Transition progress per second; at 10 a refresh takes about 0.1 s, and expansion and collapse
+    /// run at a quarter of this rate.
     /// </summary>
     public float transitionSpeed = 10.0f;
 
@@ -92,8 +93,9 @@
     }
 
     /// <summary>
-    /// Set only at the end of ExpandRoutine and cleared by Reset; while it is true, clicks are
-    /// ignored.
+    /// Set only at the end of ExpandRoutine and cleared by Reset, which a collapse calls once the
+    /// circle has shrunk; while it is true, clicks are ignored, so they stay blocked during a
+    /// collapse.
     /// </summary>
     public bool Expanded { get; private set; }
 
@@ -118,6 +120,12 @@
     {
         // Coroutines stop when the object is deactivated, so no transition is running any more.
         this.inTransition = false;
+        // A collapse cut off half-way would leave the circle at an in-between scale, so it is
+        // finished at once.
+        if (this.collapsing)
+        {
+            this.Reset();
+        }
         if(this.ResetOnDisable)
         {
             Toggled = false;
@@ -152,6 +160,11 @@
     private bool toggled;
 
     private bool inTransition;
+
+    /// <summary>
+    /// True from the moment CollapseRoutine takes the lock until Reset applies the rest state.
+    /// </summary>
+    private bool collapsing;
 
     private ButtonAnimator scaler;
     private CanvasGroup canvasGroup;
@@ -414,10 +427,70 @@
 
     #endregion
 
+    #region Collapse
+
+    /// <summary>
+    /// Animated counterpart of Reset: shrinks the circle to its normal scale, then applies the same
+    /// rest state. A call during an expansion waits for it to end and then undoes it. Toggled is
+    /// left as it is.
+    /// </summary>
+    public void Collapse()
+    {
+        // No coroutine can run on an inactive GameObject, so the rest state is applied at once.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.Reset();
+            return;
+        }
+
+        StartCoroutine(this.CollapseRoutine());
+    }
+
+    private IEnumerator CollapseRoutine()
+    {
+        while (this.inTransition)
+        {
+            yield return null;
+        }
+
+        // Checked only after the wait, because an expansion sets Expanded when it ends.
+        if (!this.Expanded)
+        {
+            yield break;
+        }
+
+        this.inTransition = true;
+        this.collapsing = true;
+
+        Vector3 currentScale = this.circle.transform.localScale;
+
+        float transitionStatus = 0f;
+        // Reset clears Expanded, so calling it half-way ends the loop before another scale is
+        // written.
+        while (transitionStatus < 1.0f && this.Expanded)
+        {
+            transitionStatus += Time.smoothDeltaTime * this.transitionSpeed * 0.25f;
+            transitionStatus = Mathf.Clamp(transitionStatus, 0f, 1f);
+
+            this.circle.transform.localScale = Vector3.Lerp(currentScale, Vector3.one, transitionStatus);
+            yield return null;
+        }
+
+        this.inTransition = false;
+        this.Reset();
+    }
+
+    #endregion
+
     #region Reset
 
+    /// <summary>
+    /// Applies the unexpanded state immediately; Collapse does the same with an animation.
+    /// </summary>
     public void Reset()
     {
+        this.collapsing = false;
+
         textLabel.enabled = true;
 
         circle.transform.localScale = Vector3.one;
